Macro-enabled presentations and templates (.pptm and .potm) are missing from the file types the plug-in offers for opening, although their macro-free counterparts are there. Offer both alongside the existing types, so that people who keep macros in their decks can open them the same way.

GetSupportedOpenTypes returns a hand-written list of DocumentSaveType entries, and its own summary says that only four formats are offered for opening against nine for saving. The list ends with the 97-2003 template, ".pot", and has no entry for ".pptm" or ".potm". Anything that uses the list to decide what can be opened therefore has no extension, MIME type or description for a macro-enabled file. The saving side probably covers these formats already, given its nine, which would make the gap awkward: a deck could be stored in a format that is then not offered for opening.

I could derive the open list from the save formats, but that would also bring in ".pdf", which makes no sense as something to open in PowerPoint, and it would change entries that callers already receive. Two explicit entries in the same shape as the others are the smaller step. I leave the slide show formats out, since they are meant for playing rather than editing, and the macro-free one is not offered either.

Each macro-enabled format has its own registered MIME type, so unlike ".ppt" and ".pot", which share "application/vnd.ms-powerpoint", the two new entries differ from each other and from everything before them. I put them after ".pot" so the existing entries keep their positions, in case a dialog treats the first one as its default. The summary's count becomes wrong with this, so it has to be rewritten too. PowerPoint2013DocumentSaver derives from this class and should pick up the longer list, unless it overrides the method, which I still have to check.

Looking up ".pptm" in the list finds nothing today; afterwards it finds an entry with "application/vnd.ms-powerpoint.presentation.macroEnabled.12". Looking up ".pot" gives the same entry before and after. A test should pin down the six extensions in order and the MIME types of the two new ones, and check that ".pdf" stays absent.

@@ -262,8 +262,10 @@
         }
 
         /// <summary>
-        /// Only four formats are offered for opening, against nine for saving; ".ppt" and ".pot"
-        /// share one MIME type. A new list is built on each call.
+        /// Six formats are offered for opening, against nine for saving: presentations and
+        /// templates, each as Open XML, 97-2003 and macro-enabled. Slide shows and ".pdf" are
+        /// left out. ".ppt" and ".pot" share one MIME type, while ".pptm" and ".potm" each have
+        /// their own. A new list is built on each call.
         /// </summary>
         public override List<DocumentSaveType> GetSupportedOpenTypes()
         {
@@ -292,6 +294,18 @@
                     Extension = ".pot",
                     Application = "application/vnd.ms-powerpoint",
                     Description = "Powerpoint 97-2003 Template"
+                },
+                new DocumentSaveType()
+                {
+                    Extension = ".pptm",
+                    Application = "application/vnd.ms-powerpoint.presentation.macroEnabled.12",
+                    Description = "Powerpoint Macro-Enabled Presentation"
+                },
+                new DocumentSaveType()
+                {
+                    Extension = ".potm",
+                    Application = "application/vnd.ms-powerpoint.template.macroEnabled.12",
+                    Description = "Powerpoint Macro-Enabled Template"
                 }
             };
         }
